When a player finishes an endless run and the score upload hits a dropped connection or an unavailable service, the score is gone: there is one attempt, then an error prompt. Opening the leaderboard right after a run can also show standings fetched before the score arrived.

A finished run's score should survive brief connection trouble, a scene change or a missing login, and be sent again, with the error prompt shown only once repeated tries have failed. Opening the leaderboard should first let outstanding scores go out, then load. Refused scores should still be reported immediately.

SubmitScore builds one ExecuteCloudScript request from newScore and gameMatchID, sends it, and then draws a new match id. If the call fails, the error callback passes the message to ShowErrorAndQuit and that is the end of it. The score lives only in the request object, and the id it belongs to has already been replaced in the field, so nothing is left from which a second try could be made.

The leaderboard has a related weakness. RequestAccountLeaderboard goes straight to RequestLeaderboardData once the login check succeeds, whether or not a score is still on its way. I know that the end-of-game code opens the leaderboard through StartRequestLeaderboard, so the two requests can easily overlap. Whichever is answered first decides whether the player sees the run they have just finished.

Both problems come from the same gap: the class has no notion of a score that is finished but not yet confirmed. I therefore add that notion as a small queue of pending scores, each holding its score, the match id it was played under and an attempt count. Copying the id at submit time matters, because gameMatchID is replaced straight away and a later resend has to carry the old one. The function name and the two parameters sent to the cloud script stay as they are.

A simpler route would be to call SubmitScore again from its own error callback. That would send the wrong id, because the field has moved on by then, and it would give the leaderboard nothing to wait for. Two runs finished during one outage would also retry independently. With a queue only one score request is out at a time, and the oldest score goes first.

Not every failure deserves another try. I treat ConnectionError and ServiceUnavailable as temporary, since the same request may well succeed a little later. Anything else is an answer from the service that repeating will not change, so that score leaves the queue and ShowErrorAndQuit runs at once, as it does today. A success callback still counts as delivered and still logs "Score Submitted".

Take a score of 1200 and a connection that fails once. Under the present lines the player gets the error prompt and 1200 is never sent again. Under the new lines the first failure leaves attempts at 1, the game waits 2 seconds, and the second request carries the same 1200 and the same match id. If that one succeeds, the score leaves the queue and no prompt appears.

Now take the same score with the connection down throughout. The waits are 2 and then 4 seconds, and the third failure reaches the limit of 3. Only then does the prompt appear, with the message from the last error. The score is kept with its count set back to 0. If the next run ends with 900, the queue holds 1200 and 900, and 1200 is sent first. Three attempts is a compromise, because the leaderboard may be waiting behind them and I do not want the busy screen up for long.

The wait has to ignore Time.timeScale. A run that has just ended may leave the game paused, and a WaitForSeconds would then never finish. WaitForSecondsRealtime avoids that.

The countdown is the less obvious obstacle. StartCountdown, the end of CountdownRoutine and CloseLeaderboard all call StopAllCoroutines, which is harmless only while the countdown is the sole coroutine on the component. With a retry waiting on the same component, closing the leaderboard would silently cancel it. The countdown therefore gets its own handle and a StopCountdown method, and those three places touch only that handle. Restarting still stops the previous countdown first, so two of them never write to the label.

Scene changes need care too. The queue and the in-flight flag are static, because a component that goes away with its scene would otherwise take the scores with it. The retry handle belongs to the instance and is cleared in OnDisable, and OnEnable sends whatever is still waiting, so the next active manager picks the work up. A reply can also arrive when no manager is active. In that case a temporary failure starts no coroutine and the score simply stays queued. OnEnable checks that the component is the singleton, so that a surplus copy does not start sending.

Login gets a check of its own. The client API refuses calls without a session, so SendNextPendingScore asks IsClientLoggedIn before it marks a request as in flight; otherwise a refused call could leave the flag set and block everything behind it. A score finished without a session stays queued without a prompt, and it goes out when the next run ends, the leaderboard is opened or a manager is enabled after login.

For the leaderboard, RequestAccountLeaderboard now looks at the queue. If it is empty, the fetch runs immediately as before. Otherwise leaderboardWaiting is set and sending starts, or carries on if it is already under way, and the fetch follows once the queue is empty. I also let the fetch go ahead after the attempts run out. A service that cannot accept scores should not lock the player out of the standings, and an error prompt followed by the leaderboard can already happen today. If the session has disappeared in the meantime, the player gets "Not Logged In" instead of a busy screen that never closes.

Some points depend on the server and still have to be checked. After a connection error the first request may in fact have arrived, so the script can see the same id and score twice; probably that is harmless, but it should be confirmed. A delayed score may also arrive after a newer match id has been logged. And since the queue outlives a scene, a switch of account within one session would send a held score under the new login, which matters only if the game allows such a switch.

Tests should pin down that a single ConnectionError leads to a second request with the same score and id and no prompt, and that three in a row give exactly one prompt and keep the score. Any other error code should prompt immediately and drop it. Beyond that, closing the leaderboard during a wait must not cancel the resend, a wait must finish at a time scale of 0, and a leaderboard opened with a score outstanding must be fetched only after that score has been settled.

@@ -4,8 +4,10 @@
  * That last step fetches up to 100 entries around the player, stores the event end date in
  * nextReset, builds one row per entry and starts a countdown that updates once per second. In the
  * Game scene, starting endless combat logs a fresh random match id through the LogTime cloud
- * script, and finishing endless mode submits the score with that id. Every PlayFab failure goes
- * through ShowErrorAndQuit.
+ * script, and finishing endless mode submits the score with that id. Scores wait in a queue until
+ * the server answers: temporary failures are sent again a few times, and the leaderboard is only
+ * fetched once the queue has been dealt with. Every other PlayFab failure, and a score that has
+ * used up its attempts, goes through ShowErrorAndQuit.
  */
 using System;
 using System.Collections;
@@ -58,6 +60,52 @@
     /// </summary>
     WaitForSeconds delay = new WaitForSeconds(1.0f);
 
+    /// <summary>
+    /// A finished endless run whose score has not been answered by the server yet. It keeps the
+    /// match id of its own run, because gameMatchID moves on as soon as the score is queued.
+    /// </summary>
+    private class PendingScore
+    {
+        public readonly int score;
+        public readonly string gameMatchID;
+        public int attempts;
+
+        public PendingScore(int score, string gameMatchID)
+        {
+            this.score = score;
+            this.gameMatchID = gameMatchID;
+        }
+    }
+
+    /// <summary>
+    /// A score is sent at most this many times in a row before the player is told about it.
+    /// </summary>
+    private const int maxScoreAttempts = 3;
+    /// <summary>
+    /// Seconds to wait after the first failed attempt; the wait grows by the same amount after
+    /// each further one.
+    /// </summary>
+    private const float scoreRetryDelay = 2.0f;
+
+    /// <summary>
+    /// Both are static so that undelivered scores outlive the scene in which they were made. Only
+    /// one score request is out at a time, and the oldest score goes first.
+    /// </summary>
+    private static readonly Queue<PendingScore> pendingScores = new Queue<PendingScore>();
+    private static bool scoreRequestInFlight = false;
+
+    /// <summary>
+    /// The countdown and the score retry are tracked separately, so stopping one never stops the
+    /// other.
+    /// </summary>
+    private Coroutine countdownRoutine;
+    private Coroutine scoreRetryRoutine;
+
+    /// <summary>
+    /// True while an opened leaderboard holds back its fetch until the pending scores are settled.
+    /// </summary>
+    private bool leaderboardWaiting = false;
+
     #region Properties
 
     public static LeaderboardManager Instance
@@ -91,10 +139,18 @@
     void OnEnable()
     {
         PlayerActionTracker.OnPlayerAction += HandlePlayerAction;
+
+        // Scores left over from an earlier scene are picked up here. A surplus copy that Awake is
+        // about to destroy must not start sending.
+        if (_instance == this)
+        {
+            SendNextPendingScore();
+        }
     }
 
     void OnDisable()
     {
+        StopScoreRetry();
         PlayerActionTracker.OnPlayerAction -= HandlePlayerAction;
     }
 
@@ -167,7 +223,8 @@
             Time.timeScale = 1.0f; // set time scale back to normal, because it may be paused
 
             // The busy screen is hidden later by either RenderLeaderboard or ShowErrorAndQuit,
-            // depending on the outcome.
+            // depending on the outcome. It also covers the time in which pending scores are sent
+            // ahead of the fetch.
             BusyScreen.Instance.Show();
             KTPlayManager.Instance.VerifyLogin(RequestAccountLeaderboard);
         }
@@ -177,7 +234,17 @@
     {
         if (result)
         {
-            RequestLeaderboardData();
+            // Standings fetched before the last score has arrived would be out of date, so the
+            // fetch waits for the queue; ReleaseWaitingLeaderboard starts it afterwards.
+            if (pendingScores.Count > 0)
+            {
+                leaderboardWaiting = true;
+                SendNextPendingScore();
+            }
+            else
+            {
+                RequestLeaderboardData();
+            }
         }
         else
         {
@@ -323,25 +390,12 @@
     #region Submit Score
     public void SubmitScore(int newScore)
     {
-        ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest
-        {
-            FunctionName = "SubmitScore",
-            FunctionParameter = new { Score = newScore, GameMatchID = gameMatchID },
-            GeneratePlayStreamEvent = true
-        };
-
-        PlayFabClientAPI.ExecuteCloudScript(request,
-        (ExecuteCloudScriptResult obj) =>
-        {
-            Debug.Log("Score Submitted");
-        },
-        (PlayFabError obj) =>
-        {
-            ShowErrorAndQuit(obj.ErrorMessage);
-        });
-        // The id is replaced right after the request is built, not after it succeeds. The request
-        // already holds the old string, so reassigning the field does not change what is sent.
+        pendingScores.Enqueue(new PendingScore(newScore, gameMatchID));
+        // The id is replaced right after the score is queued, not after it is delivered. The queued
+        // entry already holds the old string, so reassigning the field does not change what is sent.
         gameMatchID = RandomizeMatchID();//randomize again for more safety
+
+        SendNextPendingScore();
     }
 
     string RandomizeMatchID()
@@ -360,6 +414,158 @@
 
     #endregion
 
+    #region Score Delivery
+
+    /// <summary>
+    /// Sends the oldest pending score. Does nothing while a request is out or a retry is already
+    /// scheduled, because both continue the queue by themselves.
+    /// </summary>
+    void SendNextPendingScore()
+    {
+        if (pendingScores.Count == 0 || scoreRequestInFlight || scoreRetryRoutine != null)
+        {
+            return;
+        }
+
+        // Without a session the call would be refused on the spot. The score stays queued for the
+        // next run, the next opened leaderboard or the next enabled manager.
+        if (!PlayFabClientAPI.IsClientLoggedIn())
+        {
+            ReleaseWaitingLeaderboard();
+            return;
+        }
+
+        PendingScore pending = pendingScores.Peek();
+        pending.attempts++;
+
+        ExecuteCloudScriptRequest request = new ExecuteCloudScriptRequest
+        {
+            FunctionName = "SubmitScore",
+            FunctionParameter = new { Score = pending.score, GameMatchID = pending.gameMatchID },
+            GeneratePlayStreamEvent = true
+        };
+
+        scoreRequestInFlight = true;
+
+        PlayFabClientAPI.ExecuteCloudScript(request,
+        (ExecuteCloudScriptResult obj) =>
+        {
+            Debug.Log("Score Submitted");
+            scoreRequestInFlight = false;
+            pendingScores.Dequeue();
+            ContinueScoreQueue();
+        },
+        (PlayFabError obj) =>
+        {
+            scoreRequestInFlight = false;
+            HandleScoreFailure(pending, obj);
+        });
+    }
+
+    /// <summary>
+    /// The reply may arrive after the scene of the sender is gone, so everything that needs a
+    /// living component goes through _instance.
+    /// </summary>
+    void HandleScoreFailure(PendingScore pending, PlayFabError error)
+    {
+        if (!IsTemporaryError(error.Error))
+        {
+            // Sending the same score again would get the same answer.
+            pendingScores.Dequeue();
+            ShowErrorAndQuit(error.ErrorMessage);
+            ContinueScoreQueue();
+        }
+        else if (pending.attempts < maxScoreAttempts)
+        {
+            // With no active manager the score just stays queued until OnEnable picks it up.
+            if (_instance != null && _instance.isActiveAndEnabled)
+            {
+                _instance.ScheduleScoreRetry(scoreRetryDelay * pending.attempts);
+            }
+        }
+        else
+        {
+            // The score is kept and gets a full set of attempts at the next opportunity.
+            pending.attempts = 0;
+            ShowErrorAndQuit(error.ErrorMessage);
+
+            if (_instance != null)
+            {
+                _instance.ReleaseWaitingLeaderboard();
+            }
+        }
+    }
+
+    static bool IsTemporaryError(PlayFabErrorCode code)
+    {
+        return code == PlayFabErrorCode.ConnectionError || code == PlayFabErrorCode.ServiceUnavailable;
+    }
+
+    static void ContinueScoreQueue()
+    {
+        if (_instance == null)
+        {
+            return;
+        }
+
+        if (pendingScores.Count > 0)
+        {
+            _instance.SendNextPendingScore();
+        }
+        else
+        {
+            _instance.ReleaseWaitingLeaderboard();
+        }
+    }
+
+    void ScheduleScoreRetry(float seconds)
+    {
+        StopScoreRetry();
+        scoreRetryRoutine = StartCoroutine(ScoreRetryRoutine(seconds));
+    }
+
+    void StopScoreRetry()
+    {
+        if (scoreRetryRoutine != null)
+        {
+            StopCoroutine(scoreRetryRoutine);
+            scoreRetryRoutine = null;
+        }
+    }
+
+    IEnumerator ScoreRetryRoutine(float seconds)
+    {
+        // Real time, because the game may be paused after a run and scaled time would stand still.
+        yield return new WaitForSecondsRealtime(seconds);
+
+        scoreRetryRoutine = null;
+        SendNextPendingScore();
+    }
+
+    /// <summary>
+    /// Starts the fetch that RequestAccountLeaderboard held back, if there is one.
+    /// </summary>
+    void ReleaseWaitingLeaderboard()
+    {
+        if (!leaderboardWaiting)
+        {
+            return;
+        }
+
+        leaderboardWaiting = false;
+
+        if (PlayFabClientAPI.IsClientLoggedIn())
+        {
+            RequestLeaderboardData();
+        }
+        else
+        {
+            ShowErrorAndQuit("Not Logged In");
+        }
+    }
+
+    #endregion
+
     #region Countdown Timer
 
     void StartCountdown()
@@ -367,10 +573,22 @@
         // The localized text is used as a format string with Days, Hours, Minutes and Seconds as
         // arguments 0 to 3; for example 1 day 2 h 3 min 4 s fills them with 1, 2, 3 and 4.
         localizedCountdownText = Google2u.UIDB.Instance.GetRow(Google2u.UIDB.rowIds.EventEnd).GetStringDataByIndex(GameManager.language);
-        // StopAllCoroutines stops every coroutine on this component, so repeated calls never leave
-        // two countdowns writing the label.
-        StopAllCoroutines();
-        StartCoroutine(CountdownRoutine());
+        // The previous countdown is stopped first, so repeated calls never leave two countdowns
+        // writing the label.
+        StopCountdown();
+        countdownRoutine = StartCoroutine(CountdownRoutine());
+    }
+
+    /// <summary>
+    /// Stops only the countdown; a scheduled score retry on this component keeps running.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
     }
 
     IEnumerator CountdownRoutine()
@@ -395,7 +613,7 @@
 
             yield return delay;
         }
-        StopAllCoroutines();
+        countdownRoutine = null;
     }
 
     #endregion
@@ -414,8 +632,8 @@
     public void CloseLeaderboard()
     {
         // Stops the countdown, then reports a scene-specific action: in Game it also hides the
-        // resources menu that RenderLeaderboard showed.
-        StopAllCoroutines();
+        // resources menu that RenderLeaderboard showed. A scheduled score retry is left alone.
+        StopCountdown();
 
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Game")
         {
